The map tests only ever press the first level choice. Nothing checks that a later button in the level menu starts the level offered at its own place, that the number of buttons matches the offer in every case, or that Escape clears the whole menu. The tests also never check that a completed level node stays completed after the game is started again: the node stays gone, the grown path is kept and the coins are kept. Both are central to how the map is played and saved, so both need coverage without weakening any existing check.

Every test that plays a level from the map goes through "LevelChoice1". PlayFirstChoice clicks it. The level test clicks it directly and then compares `GameHandler.Instance.CurrentLevel.FullName` with `offered[0].FullName`. The queued-level test clicks it as well. If the menu wired every button to the first offered level, all of these tests would still pass. The index-to-level mapping is only ever checked at index zero.

The offered list comes from `AdventureState.Instance.GetNextPlayLevels(MapLevelNode.LEVEL_CHOICES_TO_REQUEST)`. For example, when it returns three levels A, B and C, the tests check that "LevelChoice1" starts A and that there are three buttons whose names start with "LevelChoice". They never check that "LevelChoice2" starts B, or that no "LevelChoice4" exists. That is the gap I want to close. For the same three levels, the new case should click "LevelChoice2" and expect B as the current level, then walk to the next node and click "LevelChoice1" there and expect that menu's first level.

The second gap is persistence after a level. The first test restarts the game, but only after walking, before any level has been played. The last test restarts after playing, but it checks the object IDs and avatar position of the second map, not the node that was completed on the first map. So nothing checks that "LevelNode " + id stays gone after the restart, that map object 4 is still activated and still owns a grown path, or that the coin count survives. The level test checks all of these right after the level, but only within one run.

Before writing the new cases I want the shared steps named. The block that presses Y each frame until `AdventureMap.HasInstance` and then calls WaitForMap appears three times: in PlayFirstChoice, in the level test, and in the queued-level test. It cannot be replaced by PlayFirstChoice in those two tests, because each does work between the click and the answering: the level test compares the current level and checks the save message, and the queued-level test fills the queue while the level is running. So I split out the answering part as its own helper and use it in all three places. The assertions around it stay exactly as they are.

PlayFirstChoice becomes a special case of a helper that takes the choice's place. The click name is built as "LevelChoice" + choice, and PlayFirstChoice passes 1, so its behaviour and its callers stay the same. The button count also gets a helper. Today the level test counts `Object.FindObjectsOfType<Button>()` by the name prefix inline. I move that expression into the helper unchanged, so the level test asserts the same equality with offered.Count, and the new cases can count the buttons too.

I considered extending the existing level test to loop over all choices instead of writing a new one. That test already covers the zoom, the save, the coins, the gems and the path for the gate node. Playing more levels inside it would muddle the gem counts, which are compared against the coins gained from one level. A separate case for the choices keeps each test's story readable, and that matches how the file is organised: one behaviour per Fact.

The choice test first opens the menu at the nearest node and presses Escape, then asserts that the button count is zero. The walking test only checks that "LevelChoice1" is gone after Escape. Counting every button by prefix is stricter, because it also catches a menu that leaves its later buttons behind. The test then plays the second choice and then the first choice, one level each, walking to `NodeNearest(Avatar.position)` each time. This follows the queued-level test, which also walks to the nearest node right after WaitForMap.

Each round queries the offer again after the menu opens, because the offer may change once a level has been played. Each round also asserts that the offer holds at least as many levels as the choice number being pressed and at most LEVEL_CHOICES_TO_REQUEST. That puts the test's assumption up front: if only one level is offered, the test fails on the range check rather than on a Find that returns null inside Click. Each round checks that the button count equals the offer count and that no button exists one place past the last one. After the level it checks that the player gained coins, as the level test does.

The order is second choice first, then first choice. The first round is the one that adds coverage the file lacks today. The second round pins down that a fresh menu after returning from a level still maps index one correctly. The check that the current level's FullName equals `offered[choice - 1].FullName` is made after `Until(() => !AdventureMap.HasInstance)`, which is the point where the level test makes the same comparison.

The restart test starts the same way as the level test. It takes the node nearest the gate, reads its mapObjectID, walks to it and plays the first choice. It then waits until "LevelNode " + id is gone, because the level test shows that the node disappears some frames after the map is back. Only then does it record the coin count and the sorted map object IDs. StartAgain with NoQuests then restarts from the same data folder. After that the test asserts: "Map state loaded" appears in the log, the node is still gone, the object IDs match, object 4's MapRandomNode is still Activated, a star node still has an OwnerPath from ID 4, and the coin count is unchanged.

Taking the snapshot after the node is gone matters. If I recorded the IDs right after WaitForMap, the list could still hold the completing node, and the comparison after the restart would fail for the wrong reason. Recording the coins after the level is also deliberate. Gems are only a display of coins already added, because the level test shows that Progress.CoinCount is higher as soon as the map is back. So the value read before the restart is the final one, whether or not any gem was walked over.

The queued-level test gains one sharper check. Next to the existing assertion that "LevelChoice2" is absent, it now also asserts that exactly one choice button exists. The current check would pass even if the menu showed no buttons at all. The new one requires the single queued level's button to be there. The existing null check stays.

What the new cases pin down, then: for the second choice, CurrentLevel equals offered[1], never offered[0]. The button count always equals the offer count, with nothing one place past the end. Escape leaves zero buttons. A completed node, its activated object 4, its grown path and the player's coins all come back unchanged after a restart. Only private helpers are touched, existing names keep their behaviour, and no check is removed or loosened.

@@ -125,18 +125,43 @@
         }
 
         /// <summary>
-        /// Chooses the first level offered and answers right until the map is back.
-        /// </summary>
-        private static void PlayFirstChoice()
-        {
-            Click("LevelChoice1");
-            Until(() => !AdventureMap.HasInstance);
+        /// Counts the choice buttons of the level menu; zero when the menu is closed.
+        /// </summary>
+        private static int ChoiceCount()
+        {
+            return Object.FindObjectsOfType<Button>().Count(b => b.name.StartsWith("LevelChoice"));
+        }
+
+        /// <summary>
+        /// Answers right in the running level until the map is back and shown.
+        /// </summary>
+        private static void AnswerUntilMapIsBack()
+        {
             Until(() =>
             {
                 Key(KeyCode.Y);
                 return AdventureMap.HasInstance;
             });
             WaitForMap();
+        }
+
+        /// <summary>
+        /// Chooses the level offered at the given place (1 is the first) and answers right until
+        /// the map is back.
+        /// </summary>
+        private static void PlayChoice(int choice)
+        {
+            Click("LevelChoice" + choice);
+            Until(() => !AdventureMap.HasInstance);
+            AnswerUntilMapIsBack();
+        }
+
+        /// <summary>
+        /// Chooses the first level offered and answers right until the map is back.
+        /// </summary>
+        private static void PlayFirstChoice()
+        {
+            PlayChoice(1);
         }
 
         private static int[] MapObjectIDs()
@@ -279,7 +304,7 @@
             WalkToLevelMenu(node.gameObject);
             List<GameLevel> offered = AdventureState.Instance.GetNextPlayLevels(MapLevelNode.LEVEL_CHOICES_TO_REQUEST);
             // There is one choice button per level offered.
-            Assert.Equal(offered.Count, Object.FindObjectsOfType<Button>().Count(b => b.name.StartsWith("LevelChoice")));
+            Assert.Equal(offered.Count, ChoiceCount());
             int coins = Progress.CoinCount;
 
             Click("LevelChoice1");
@@ -290,12 +315,7 @@
             Assert.Equal(offered[0].FullName, GameHandler.Instance.CurrentLevel.FullName);
             // The map is saved before the level starts.
             Assert.Contains("Map state saved", log.ToString());
-            Until(() =>
-            {
-                Key(KeyCode.Y);
-                return AdventureMap.HasInstance;
-            });
-            WaitForMap();
+            AnswerUntilMapIsBack();
 
             Assert.True(Progress.CoinCount > coins);
             Assert.Contains("Level node " + id + " completed", log.ToString());
@@ -322,6 +342,35 @@
                 Assert.True(counter.CoinCount > coins);
             }
             Assert.Equal(Progress.CoinCount, counter.CoinCount);
+        }
+
+        [Fact]
+        public void EachLevelChoiceStartsTheLevelOfferedAtItsPlaceAndEscapeClearsThemAll()
+        {
+            OpenMap();
+            WalkToLevelMenu(NodeNearest(Avatar.position).gameObject);
+            Key(KeyCode.Escape);
+            // Escape closes the whole menu, not only its first button.
+            Assert.Equal(0, ChoiceCount());
+
+            // The second choice is played first, so a menu that starts the first level for every
+            // button fails here.
+            for (int choice = 2; choice >= 1; choice--)
+            {
+                WalkToLevelMenu(NodeNearest(Avatar.position).gameObject);
+                List<GameLevel> offered = AdventureState.Instance.GetNextPlayLevels(MapLevelNode.LEVEL_CHOICES_TO_REQUEST);
+                Assert.InRange(offered.Count, choice, MapLevelNode.LEVEL_CHOICES_TO_REQUEST);
+                // One button per level offered, and none past the last one.
+                Assert.Equal(offered.Count, ChoiceCount());
+                Assert.Null(GameObject.Find("LevelChoice" + (offered.Count + 1)));
+                int coins = Progress.CoinCount;
+
+                Click("LevelChoice" + choice);
+                Until(() => !AdventureMap.HasInstance);
+                Assert.Equal(offered[choice - 1].FullName, GameHandler.Instance.CurrentLevel.FullName);
+                AnswerUntilMapIsBack();
+                Assert.True(Progress.CoinCount > coins);
+            }
         }
 
         [Fact]
@@ -466,12 +515,7 @@
             // The queue is filled while a level is playing. An unknown name is warned about and
             // dropped, and the queue is emptied into the map.
             Progress.AddRangeToList(ProgressID.levelQueue, new[] { "Stream 5:Sanat 1", "No:Such level" });
-            Until(() =>
-            {
-                Key(KeyCode.Y);
-                return AdventureMap.HasInstance;
-            });
-            WaitForMap();
+            AnswerUntilMapIsBack();
             Assert.Contains("[Warning] Queued level No:Such level not found", log.ToString());
             Assert.Empty(Progress.GetSetting(ProgressID.levelQueue, new List<string>()));
             Assert.True(Progress.GetSetting(ProgressID.MapHasQueuedLevel, false));
@@ -480,6 +524,7 @@
             // Only the queued level is offered, and the flag is cleared once it has been played.
             Assert.Equal(new[] { "Stream 5:Sanat 1" }, AdventureState.Instance.GetNextPlayLevels(3).Select(l => l.FullName));
             Assert.Null(GameObject.Find("LevelChoice2"));
+            Assert.Equal(1, ChoiceCount());
             PlayFirstChoice();
             Assert.False(Progress.GetSetting(ProgressID.MapHasQueuedLevel, false));
             Assert.DoesNotContain("Stream 5:Sanat 1", AdventureState.Instance.GetNextPlayLevels(3).Select(l => l.FullName));
@@ -510,5 +555,30 @@
             // in history.
             Assert.True(AdventureState.Instance.HasEarlierMapHistory);
         }
+
+        [Fact]
+        public void ACompletedNodeStaysCompletedWithItsPathAndCoinsAfterStartingAgain()
+        {
+            OpenMap();
+            MapLevelNode node = NodeNearest(GameObject.Find("Gate").transform.position);
+            int id = node.GetComponent<SaveableMapObject>().mapObjectID;
+            WalkToLevelMenu(node.gameObject);
+            PlayFirstChoice();
+            // The snapshot is taken only once the completed node is gone, so it matches what is
+            // saved.
+            Until(() => GameObject.Find("LevelNode " + id) == null);
+            int coins = Progress.CoinCount;
+            int[] objects = MapObjectIDs();
+
+            StartAgain(NoQuests);
+            Assert.Contains("Map state loaded", log.ToString());
+            // The completed node does not come back, and object 4 keeps its activation and the
+            // path grown from it.
+            Assert.Null(GameObject.Find("LevelNode " + id));
+            Assert.Equal(objects, MapObjectIDs());
+            Assert.True(AdventureMap.Instance.FindMapObjectByID(4).GetComponent<MapRandomNode>().Activated);
+            Assert.Contains(AdventureMap.Instance.NodeManager.LevelStarNodes, n => n.OwnerPath != null && n.OwnerPath.fromID == 4);
+            Assert.Equal(coins, Progress.CoinCount);
+        }
     }
 }
